The default reset questions offered to the session user ignore the ones that user already holds, so someone whose set has become incomplete has to find their earlier choices again. Let callers ask for defaults that start with the user's current questions, leaving today's defaults unchanged.

GetDefaults sizes its list by _questionCount and fills it from GetQuestions, which knows nothing about the user. The session user matters only when GetDefault creates each blank entry. That suits someone starting from nothing. It is awkward for someone who already holds some questions but not the required number, for instance after the required count goes up: they are offered the first questions in the general order, and their own choices may not be among them.

The entries are probably paired with questions by position further down the loop, so the order of the questions list is the thing to change. I put the choice in a GetDefaults overload taking a bool and let the parameterless form pass false, so existing calls still read GetQuestions directly and cost no extra query. Returning the user's stored rows and topping them up would be the other route, but it mixes saved records with fresh ones and carries stored answers into what should be a blank form. Reordering keeps every entry a new one from GetDefault, and only the question is carried over.

The reordering sorts on whether a question's id is among the user's QuestionId values. False sorts before true, so the key is negated, and because OrderBy is stable, each group keeps the order GetQuestions gave it. Take questions with ids 1 to 5 in that order, a count of 4, and a user holding 3 and 5. Today the list is 1, 2, 3, 4, 5, so the four defaults use 1 to 4 and question 5 is lost. With the new argument set to true the list becomes 3, 5, 1, 2, 4, and the defaults use 3, 5, 1 and 2.

A user with no stored questions gets the same order either way. One holding more than the required count keeps only the earliest of them, since the loop still stops at _questionCount. A question stored twice appears once, because the list is built from the available questions and not from the user's rows. A test should pin down the 3, 5, 1, 2 case, the user with nothing stored, and the parameterless call still giving 1 to 4 for the user who holds 3 and 5.

@@ -54,10 +54,15 @@
       return userResetQuestions;
     }
 
-    public IEnumerable<UserResetQuestion> GetDefaults()
+    public IEnumerable<UserResetQuestion> GetDefaults() { return GetDefaults(false); }
+    /// <summary>
+    /// With keepChosen, the questions the session user already holds are offered before the others.
+    /// Only the questions are carried over; the stored answers are not.
+    /// </summary>
+    public IEnumerable<UserResetQuestion> GetDefaults(bool keepChosen)
     {
       var userResetQuestions = new List<UserResetQuestion>(_questionCount);
-      var questions = GetQuestions().ToList();
+      var questions = (keepChosen ? GetQuestionsChosenFirst() : GetQuestions()).ToList();
       for (var i = 0; i < _questionCount; i++)
       {
         var userResetQuestion = GetDefault(_userSession.User.Id, false);
@@ -133,6 +138,14 @@
     #endregion
 
     #region Private Methods
+    private IEnumerable<ResetQuestion> GetQuestionsChosenFirst()
+    {
+      var chosenIds = GetAll().Select(m => m.QuestionId).ToList();
+      // False sorts before true, hence the negation. OrderBy is stable, so the chosen questions
+      // and the remaining ones each stay in the order GetQuestions returns.
+      return GetQuestions().OrderBy(q => !chosenIds.Contains(q.Id));
+    }
+
     private int GetUserId(string username)
     {
       var userId = _repository.GetAll<User>()
